A user looking for one cheque among the valid received cheques can only read down the rows: the row type offers no text search. A plain comparison would miss matches anyway, because Persian, Arabic and Latin digits and the two forms of Yeh and Kaf differ as characters.

Let callers search rows already in memory by typed text. Every word must appear in the cheque number, Sayad ID, tracking code, payer, account number, account owner, bank or branch, or equal the whole amount, with or without thousands separators. Blank text matches everything, order is kept, and the serialized form does not change.

The class carries a cheque row as plain columns. Each string property returns its field as stored, and each setter writes the field when the value differs and does nothing more. So the row holds everything a person would search by, yet has no way of answering whether it matches what that person typed. Callers have to write their own comparison, and the obvious one is wrong for this data.

It is wrong because the text is probably Persian, typed on different keyboards over time. The digit one exists as U+0031, U+06F1 and U+0661, Yeh as U+064A and U+06CC, and Kaf as U+0643 and U+06A9. These look the same or nearly so on screen, but an ordinal comparison treats them as unrelated. The zero-width non-joiner and the elongation mark add differences that are hard to see at all.

Take a row whose ChequeNumber is "100245" in Latin digits and a user who types ۲۴۵ on a Persian keyboard. With the present lines, the getter returns "100245", and asking whether that string contains the typed characters gives false. With folding, the typed word becomes "245", the folded column text contains it, and the row matches.

I put the rules on the row type itself rather than in a form. The choice of searchable columns is knowledge about this row, and the setters that affect the answer are here. The form that shows these cheques already filters them by SayadIsRegistered with a checkbox, so a second filter over the same rows fits the way they are used. GetValidCheque2 hands out an IEnumerable of this type, so a search that takes and returns that shape can follow it directly.

The search is in two public methods: one asks a single row, the other goes through a sequence. Asking row by row would split and fold the same typed text once per cheque, so the sequence version prepares the words once. It checks its argument at once and reads the rows lazily, yielding matches in the order they came. I deliberately add methods and no public property, because a bound grid can create columns from properties and a searchable blob should not turn up as one.

Neither method can be translated to SQL. Used inside a LINQ to SQL query that still has to run on the server, they would fail, so the documentation says they are for rows already in memory. Folding in the database would need either a collation that agrees with these rules or changes to the view, and I do not want to touch the view for this.

Words are combined with "and": typing a bank and part of a payer's name narrows the list instead of widening it. Each word may be found in a different column. The folded columns are joined with a line break, and since typed text is split on white space, no word can contain that break. A word therefore cannot match by running from the end of one column into the start of the next, as it could if the values were simply glued together.

The searched columns are the ones that identify a cheque or the parties and bank behind it: ChequeNumber, SayadID, SayadRegisterTrackingCode, Payer, AccountNumber, AccountOwner, BankName and BranchName. Description is left out because free text may mention some other cheque's number and give confusing hits. The state and date columns are better served by filters of their own. BranchName, AccountOwner, SayadID and the tracking code can be null, and a null column simply contributes nothing.

The amount follows a different rule. Bes_Price is a long, and matching any part of it would make a short number such as "500" hit a large share of the rows. So a word counts as an amount only when it consists of digits once the separators are taken out, and then it must equal the whole amount. With Bes_Price at 1500000, "1,500,000" matches and so does ۱٬۵۰۰٬۰۰۰, while "1500" does not match through the amount. A run of digits too long for a long is no amount, and it is still looked up in the text columns.

Folding the eight columns again for each row on each keystroke is wasted work when the rows have not changed. The row therefore keeps its folded text after the first search in a private field. That field has no DataMember attribute, so under DataContract it stays out of the serialized form, and the existing member orders are left as they are.

Keeping that text brings the one real hazard here: it can go stale. Suppose ChequeNumber is "100245", the other text columns are empty and the amount is 0. Searching "245" matches and stores the folded text. If code then assigns "100300", the present setter would replace only the column field, and the next search for "245" would still match the old number. Each of the eight setters must therefore drop the stored text along with its write. Inside the existing guard is the right spot, since an equal value leaves the folded text correct.

The field has to start as null and be filled on demand. DataContractSerializer creates such objects without running the constructor, so an initial value set there would be missing after a service call. LINQ to SQL writes the column fields directly without passing through the setters, but it does so before a caller receives the row, so nothing has been stored by then. Bes_Price needs no reset because it is compared directly and is never part of the stored text.

The edge cases are mostly about blank input. Null, empty or white-space text yields no words, and a row with no words to fail matches, so clearing a search box brings every cheque back. A word made only of ignored marks folds to nothing and is dropped for the same reason. A lone comma is kept as a word, because it may occur in a branch name; as an amount it has no digits and is refused. Case is folded with the invariant culture, so the result does not depend on the regional settings of the machine.

Tests should pin down the digit pairs in both directions, both forms of Yeh and Kaf, and a non-joiner on one side only. They should check that two words found in different columns match and that one missing word rejects the row. The amount needs a case with separators, one without, and a partial number that must fail. For each of the eight columns, a test should search, assign a new value and search again. Finally, a serialized row should be identical before and after a search, which shows that the stored text stays private to the object.

@@ -10,6 +10,8 @@
 	using System.Data.Linq.Mapping;
 	using System.Data.Linq;
 	using System.Runtime.Serialization;
+	using System.Collections.Generic;
+	using System.Text;
 
 	/// <summary>
 	/// The DataMember orders below do not follow declaration order: ID is 1, then
@@ -59,6 +61,13 @@
 		private System.Nullable<System.Guid> _StateID;
 		private string _State;
 		private int _ChequeReceivedIndex;
+		/// <summary>
+		/// Folded text of the searchable columns, or null until a search first needs it. It has no
+		/// DataMember, so it is never serialized. It must be filled on demand and not in the
+		/// constructor, which DataContractSerializer does not run. The setter of every column that
+		/// GetSearchText reads has to put it back to null.
+		/// </summary>
+		private string _SearchText;
 
 		public View_ValidChequeReceived() {
 		}
@@ -92,6 +101,7 @@
 			set {
 				if ((this._AccountNumber != value)) {
 					this._AccountNumber = value;
+					this._SearchText = null;
 				}
 			}
 		}
@@ -105,6 +115,7 @@
 			set {
 				if ((this._BankName != value)) {
 					this._BankName = value;
+					this._SearchText = null;
 				}
 			}
 		}
@@ -118,6 +129,7 @@
 			set {
 				if ((this._BranchName != value)) {
 					this._BranchName = value;
+					this._SearchText = null;
 				}
 			}
 		}
@@ -131,6 +143,7 @@
 			set {
 				if ((this._AccountOwner != value)) {
 					this._AccountOwner = value;
+					this._SearchText = null;
 				}
 			}
 		}
@@ -183,6 +196,7 @@
 			set {
 				if ((this._SayadID != value)) {
 					this._SayadID = value;
+					this._SearchText = null;
 				}
 			}
 		}
@@ -209,6 +223,7 @@
 			set {
 				if ((this._SayadRegisterTrackingCode != value)) {
 					this._SayadRegisterTrackingCode = value;
+					this._SearchText = null;
 				}
 			}
 		}
@@ -252,6 +267,7 @@
 			set {
 				if ((this._Payer != value)) {
 					this._Payer = value;
+					this._SearchText = null;
 				}
 			}
 		}
@@ -265,6 +281,7 @@
 			set {
 				if ((this._ChequeNumber != value)) {
 					this._ChequeNumber = value;
+					this._SearchText = null;
 				}
 			}
 		}
@@ -309,5 +326,171 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the cheques that match the typed text, in the order they are given; see
+		/// MatchesSearch for the rules. The text is prepared once for the whole sequence, and the
+		/// sequence is read only while the result is enumerated. For rows already in memory: LINQ
+		/// to SQL cannot translate this method.
+		/// </summary>
+		public static IEnumerable<View_ValidChequeReceived> Search(IEnumerable<View_ValidChequeReceived> cheques, string text) {
+			// Checked here and not in the iterator, whose body would not run until enumeration.
+			if (cheques == null) {
+				throw new System.ArgumentNullException("cheques");
+			}
+			return FilterByWords(cheques, SplitSearchWords(text));
+		}
+
+		/// <summary>
+		/// True when every word of the text is found in one of the searchable columns or equals the
+		/// whole Bes_Price. The words may be found in different columns. Null or blank text has no
+		/// words and so matches every cheque. For rows already in memory: LINQ to SQL cannot
+		/// translate this method.
+		/// </summary>
+		public bool MatchesSearch(string text) {
+			return this.MatchesWords(SplitSearchWords(text));
+		}
+
+		private static IEnumerable<View_ValidChequeReceived> FilterByWords(IEnumerable<View_ValidChequeReceived> cheques, List<SearchWord> words) {
+			foreach (View_ValidChequeReceived cheque in cheques) {
+				if (cheque.MatchesWords(words)) {
+					yield return cheque;
+				}
+			}
+		}
+
+		private bool MatchesWords(List<SearchWord> words) {
+			foreach (SearchWord word in words) {
+				if (!this.MatchesWord(word)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool MatchesWord(SearchWord word) {
+			if (this.GetSearchText().IndexOf(word.Text, System.StringComparison.Ordinal) >= 0) {
+				return true;
+			}
+			// The lifted == gives false when the word is not an amount.
+			return this._Bes_Price == word.Amount;
+		}
+
+		/// <summary>
+		/// Joins the folded columns that identify a cheque, its parties or its bank. Each column
+		/// ends with a line break; words never contain white space, so none can match across two
+		/// columns.
+		/// </summary>
+		private string GetSearchText() {
+			if (this._SearchText == null) {
+				string[] columns = new string[] {
+					this._ChequeNumber,
+					this._SayadID,
+					this._SayadRegisterTrackingCode,
+					this._Payer,
+					this._AccountNumber,
+					this._AccountOwner,
+					this._BankName,
+					this._BranchName
+				};
+				StringBuilder builder = new StringBuilder();
+				foreach (string column in columns) {
+					builder.Append(Fold(column));
+					builder.Append('\n');
+				}
+				this._SearchText = builder.ToString();
+			}
+			return this._SearchText;
+		}
+
+		private static List<SearchWord> SplitSearchWords(string text) {
+			List<SearchWord> words = new List<SearchWord>();
+			if (text == null) {
+				return words;
+			}
+			// A null separator array splits on every white-space character.
+			foreach (string part in text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)) {
+				string folded = Fold(part);
+				// A part made only of ignored marks folds to nothing and says nothing.
+				if (folded.Length > 0) {
+					words.Add(new SearchWord(folded));
+				}
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Brings text to one spelling, so that values typed on Persian, Arabic and Latin keyboards
+		/// compare equal. Used for the columns and for the typed words alike; null gives an empty
+		/// string.
+		/// </summary>
+		private static string Fold(string value) {
+			if (value == null) {
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder(value.Length);
+			foreach (char c in value) {
+				if (!IsIgnoredInSearch(c)) {
+					builder.Append(FoldChar(c));
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// The elongation mark, the zero-width non-joiner and the vowel marks change how a word
+		/// looks but not which word it is.
+		/// </summary>
+		private static bool IsIgnoredInSearch(char c) {
+			return c == '\u0640' || c == '\u200C' || (c >= '\u064B' && c <= '\u0652');
+		}
+
+		private static char FoldChar(char c) {
+			// Persian digits.
+			if (c >= '\u06F0' && c <= '\u06F9') {
+				return (char)('0' + (c - '\u06F0'));
+			}
+			// Arabic-Indic digits.
+			if (c >= '\u0660' && c <= '\u0669') {
+				return (char)('0' + (c - '\u0660'));
+			}
+			switch (c) {
+				// Arabic Yeh and Alef Maksura become Persian Yeh.
+				case '\u064A':
+				case '\u0649':
+					return '\u06CC';
+				// Arabic Kaf becomes Persian Kaf.
+				case '\u0643':
+					return '\u06A9';
+				default:
+					return char.ToUpperInvariant(c);
+			}
+		}
+
+		/// <summary>
+		/// Reads a folded word as an amount, ignoring Latin and Arabic thousands separators and the
+		/// Arabic comma. Null when anything but digits remains or the number does not fit a long.
+		/// </summary>
+		private static System.Nullable<long> ReadAmount(string foldedWord) {
+			string digits = foldedWord.Replace(",", "").Replace("\u066C", "").Replace("\u060C", "");
+			long amount;
+			if (long.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out amount)) {
+				return amount;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One typed word, folded, with its value as an amount when it can be read as one.
+		/// </summary>
+		private sealed class SearchWord {
+			public readonly string Text;
+			public readonly System.Nullable<long> Amount;
+
+			public SearchWord(string foldedText) {
+				this.Text = foldedText;
+				this.Amount = ReadAmount(foldedText);
+			}
+		}
 	}
 }
